A virtual deployment carries a maximum snapshot age and a maximum snapshot count, but nothing beside them says what they mean together, so each consumer has to work out for itself which snapshots are due for removal. Deleting a snapshot cannot be undone, so that rule should exist once, with the settings. Given a machine's snapshots and a point in time, the deployment should report which ones fall outside its limits, oldest first, and whether it sets any limit at all. A missing limit means unlimited; a negative one must be refused when the decision is made. The serialized payload must not change.

The two limits are plain nullable integers today. MaxSnapshotAgeMinutes and MaxSnapshotCount each hand back a field and store whatever they are given, and the header says as much: the class does no validation and any field may arrive null or at its default value. What the numbers mean for an actual set of snapshots is left open. Nothing at the properties says whether a snapshot exactly at the age limit survives, or whether zero means "keep none" or "no limit".

That gap matters because of where the object goes. The service parses it out of a serialized message, and the workflow engine passes it to the step that starts snapshot cleanup. Some code there probably already compares the limits with real snapshots in its own way, and that still has to be checked before it moves over to a shared rule. Until then, nothing it does today changes, because I only add members and leave every existing property as it is.

I put the rule on the DTO itself, because it depends on nothing but these two values, the snapshots and a clock reading. A helper in the engine would work too, but then anyone else who receives this contract would have to repeat the rule or take a dependency on the engine. The price is that a data carrier gains some behaviour. I accept that as long as the behaviour is pure: no I/O, no change to state, no hidden read of the current time.

The first question is what type of snapshot to accept. The contract knows nothing about the hypervisor's own snapshot object, and it should not start to. Names alone are not enough, since the decision needs creation times, and a dictionary keyed by name would fail as soon as two snapshots share a name. So SelectSnapshotsToRemove is generic: the caller passes its own objects plus a function that reads the creation time, and gets the same objects back, ready to delete.

The algorithm sorts by creation time, newest first, and walks down the list with a running position. A snapshot goes on the removal list when its position is beyond the count limit or its age is beyond the age limit. Both conditions can only become more true further down, so what survives is always an unbroken run of the newest snapshots. That is the property I most want, because it can never pick a newer snapshot while sparing an older one.

Take an example with MaxSnapshotAgeMinutes at 1440, MaxSnapshotCount at 3, and a decision time of 10 May 12:00 UTC. The machine has snapshots from 10 May 11:00, 10 May 06:00, 9 May 18:00, 9 May 13:00 and 8 May 12:00. Today the object can only answer 1440 and 3. With the new method it returns the snapshots of 8 May 12:00 and 9 May 13:00, in that order: the first breaks both limits, the second is only 23 hours old but is fourth in line.

With the same snapshots and MaxSnapshotCount null, only the one from 8 May 12:00 comes back, since it is 48 hours old and the others are all under 24. With both limits null the result is an empty list. Null has to mean unlimited here, because it is also what a sender that never set the value delivers, and reading silence as an instruction to delete would be the worst possible default.

Zero is different from null and I take it literally. A count of zero keeps nothing, so all five snapshots in the example are returned. An age of zero returns everything created before the decision time. The age comparison is strict, so a snapshot taken exactly 1440 minutes earlier stays. I state these readings in the comments on the two properties, since that is where someone filling in the contract will look.

Negative values need a decision, because the setters accept them. Left alone, a count of -1 would put every position over the limit and quietly mark every snapshot for deletion. Treating it as unlimited would be safer but would hide a broken configuration. I prefer an InvalidOperationException naming the property, raised only when a selection is requested. The setters must stay permissive, otherwise a message that deserializes today would start failing on arrival.

Time zones are the quiet trap. Subtracting two DateTime values ignores their Kind, so a UTC creation time set against a local clock reading would be wrong by the machine's offset. I convert both sides with ToUniversalTime before sorting or subtracting. That leaves UTC values alone and treats an unspecified kind as local, which is the framework's own convention; a caller holding unspecified UTC times has to mark them, and the parameter comment says so.

I compare ages as TimeSpan values instead of computing a cutoff date. A cutoff looks simpler, but the age limit can be any Int32, and the largest one is a little over four thousand years in minutes. Taking that from a present-day date runs past the earliest DateTime and throws, whereas TimeSpan holds it comfortably. A creation time slightly in the future, from clock skew, simply gives a negative age and is never over the age limit, though it still takes up a place in the count.

The result is returned oldest first. If a cleanup is interrupted halfway, the snapshots already deleted are then the least useful ones. Equal creation times also need a defined outcome: OrderByDescending is stable, so of two snapshots with the same time the one listed first counts as newer and is kept first. That is arbitrary but repeatable.

HasSnapshotLimits exists because listing a machine's snapshots is probably a call to the virtual server, and a caller can skip it when neither limit is set. It carries no DataMember attribute and has no setter, so it stays out of the payload like the method does. The header comment has to change as well: its blanket statement about validation is no longer true of the whole class, only of the setters, and it should say that this part is computed and not serialized.

Tests should pin the five-snapshot example with both limits, with each limit alone and with neither, then zero for each limit and a snapshot exactly at the age boundary. They should also cover a negative limit that can be set but makes the selection throw, mixed UTC and local times, Int32.MaxValue as the age, and two snapshots with equal times. One more should serialize an object and confirm that HasSnapshotLimits does not appear in the output.

@@ -2,11 +2,14 @@
  * Carries one virtual-machine deployment's settings across a WCF boundary as a data contract. It
  * holds the deployment and machine ids, the virtual server name and credentials, snapshot options
  * and limits, and a status file name. Every field is exposed unchanged through a get/set property
- * marked DataMember. The class does no validation, so any field may arrive null or at its default
- * value.
+ * marked DataMember. No setter validates, so any field may arrive null or at its default value.
+ * The class also interprets its snapshot limits: given the snapshots of a machine, it says which
+ * ones fall outside them. That part is computed on demand and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using MELRERO.Core.Security;
 
@@ -64,6 +67,15 @@
             set { _deploymentId = value; }
         }
 
+        /// <summary>
+        /// True when at least one snapshot limit is set. When false, SelectSnapshotsToRemove never
+        /// returns anything, so a caller need not list the snapshots. Derived, so not a DataMember.
+        /// </summary>
+        public bool HasSnapshotLimits
+        {
+            get { return _maxSnapshotAgeMinutes.HasValue || _maxSnapshotCount.HasValue; }
+        }
+
         [DataMember]
         public string InventoryPath
         {
@@ -78,6 +90,10 @@
             set { _machineId = value; }
         }
 
+        /// <summary>
+        /// The greatest age, in minutes, at which a snapshot is still kept; one of exactly this age
+        /// stays. Null sets no age limit.
+        /// </summary>
         [DataMember]
         public Int32? MaxSnapshotAgeMinutes
         {
@@ -85,6 +101,9 @@
             set { _maxSnapshotAgeMinutes = value; }
         }
 
+        /// <summary>
+        /// How many of the newest snapshots are kept. Zero keeps none; null sets no count limit.
+        /// </summary>
         [DataMember]
         public Int32? MaxSnapshotCount
         {
@@ -147,5 +166,75 @@
             get { return _virtualServerName; }
             set { _virtualServerName = value; }
         }
+
+        /// <summary>
+        /// Returns the snapshots that break either limit, oldest first, so that a cleanup cut short
+        /// leaves the newest ones in place. Of snapshots with equal creation times, the one listed
+        /// first counts as the newer.
+        /// </summary>
+        /// <param name="snapshots">The snapshots of one machine, in any order.</param>
+        /// <param name="getCreationTime">
+        /// Reads the creation time of a snapshot. A time of unspecified kind is taken as local.
+        /// </param>
+        /// <param name="asOf">The moment at which the ages are measured.</param>
+        /// <exception cref="InvalidOperationException">A snapshot limit is negative.</exception>
+        public IList<TSnapshot> SelectSnapshotsToRemove<TSnapshot>(
+            IEnumerable<TSnapshot> snapshots,
+            Func<TSnapshot, DateTime> getCreationTime,
+            DateTime asOf)
+        {
+            if (snapshots == null)
+            {
+                throw new ArgumentNullException("snapshots");
+            }
+            if (getCreationTime == null)
+            {
+                throw new ArgumentNullException("getCreationTime");
+            }
+            RequireNotNegative(_maxSnapshotAgeMinutes, "MaxSnapshotAgeMinutes");
+            RequireNotNegative(_maxSnapshotCount, "MaxSnapshotCount");
+
+            List<TSnapshot> toRemove = new List<TSnapshot>();
+            if (!HasSnapshotLimits)
+            {
+                return toRemove;
+            }
+
+            DateTime asOfUtc = asOf.ToUniversalTime();
+            IEnumerable<KeyValuePair<DateTime, TSnapshot>> newestFirst = snapshots
+                .Select(s => new KeyValuePair<DateTime, TSnapshot>(getCreationTime(s).ToUniversalTime(), s))
+                .OrderByDescending(entry => entry.Key);
+
+            Int32 position = 0;
+            foreach (KeyValuePair<DateTime, TSnapshot> entry in newestFirst)
+            {
+                position++;
+                if (IsOverCount(position) || IsOverAge(asOfUtc - entry.Key))
+                {
+                    toRemove.Add(entry.Value);
+                }
+            }
+
+            toRemove.Reverse();
+            return toRemove;
+        }
+
+        private bool IsOverCount(Int32 position)
+        {
+            return _maxSnapshotCount.HasValue && position > _maxSnapshotCount.Value;
+        }
+
+        private bool IsOverAge(TimeSpan age)
+        {
+            return _maxSnapshotAgeMinutes.HasValue && age > TimeSpan.FromMinutes(_maxSnapshotAgeMinutes.Value);
+        }
+
+        private static void RequireNotNegative(Int32? limit, string propertyName)
+        {
+            if (limit.HasValue && limit.Value < 0)
+            {
+                throw new InvalidOperationException(propertyName + " must not be negative.");
+            }
+        }
     }
 }
